The table definition tests check item types and property names for object lists, object-typed collections, DataTable and DataView, but never what those properties report. A property could carry the right name and still give the wrong type, or read the wrong item, and these cases would pass.

Extend the tests so that property types are checked for all four of these sources, and the values read from an item for all but DataTable. Cover missing values, a second item, and an item changed after binding. In the schema-validated XML case, check the name property alongside age. Keep every existing check.

For most sources the present checks stop at the name. For the object list, the object-typed collection, the DataTable and its default view, the test asserts ItemType and then compares Names with an expected array. Names projects each PropertyDescriptor to its Name and nothing else, so the type a property reports and the value it reads are never looked at in those cases.

That is a real gap, because names are the least of what a descriptor is for. Anything that binds to a table definition probably uses PropertyType to decide how to treat a column and GetValue to fill it. A definition that listed the right names over the wrong descriptors would be useless, and yet the four cases would stay green.

Take the object list holding one Person with Name "Ann" and Age 3. Suppose the Age descriptor reported string and returned the text "3". Under the present lines ItemType is still Person and Names still gives "Name" and "Age", so the test passes. With the types compared to string and int, and the values compared to "Ann" and the int 3, the same fault fails on the type check, and the value check would catch it as well.

The validated XML test already goes further, but only for one property. It asserts that age is an int, gives 3 for the first person and null for the second. It never looks at name, which sits beside age in the same definition. Checking the whole row there costs three asserts and also shows that a missing age leaves the other property readable.

The natural shape is already in the class: Names takes a definition and returns an array in the definition's order. I want two siblings, one for types and one for values, each going through the same cast and projection. The expected arrays then line up position by position with the names array, and a failure shows the whole row rather than one cell.

The alternative would be to follow the XML test and fetch each descriptor by name, then assert on it singly. That works for one property, but over four sources with two properties each it becomes a long run of near-identical statements and says nothing about order. A single combined assertion helper would be shorter at the call site, but it would hide which of the three facts failed. Separate projections keep the asserts as readable as the ones around them.

For the values I need the bound item itself, and at present the Person is created inline inside the list, so nothing can hand it to a descriptor. Holding it in a local and binding that same instance solves this. The object-typed collection can reuse the instance, which makes the point neatly: the element type is object, but the properties should still report string and int and still read "Ann" and 3.

The DataTable needs some care. Its ItemType is DataRow while the view's is DataRowView, and the column descriptors in System.Data read from a DataRowView. Which component the table's descriptors accept depends on how the definition builds them, and that still has to be checked before a test can promise anything about it. So I pin only the types for the table, int for Id and string for City, and say so in a comment. The values are read through the view, where the item is plainly a DataRowView.

Strings are a different matter. The comment after the collection case says they give one descriptor with a fixed name and none of the string's own properties. Its type and value are a detail of that arrangement, and I see no statement of what they ought to be. I leave that case exactly as it is rather than freeze a guess.

Reading one item is not enough to show that a property reads the item it is given. With a single Person in the list, a descriptor that always answered from the first item would look correct. So one new test binds two people, the first with Name "Ann" and Age 3, the second with no Name and Age 5. The second must give null and 5. A descriptor stuck on the first item would return "Ann" and 3 and fail.

The same test then sets the first person's Age to 4 and reads again, expecting "Ann" and 4. This rules out values captured when the source was bound. Person raises no change notification, so the only way to get 4 is to read the object at the time of the call, which is the behaviour I want held down.

The view deserves the same treatment because its missing values look different. A row holding 2 and DBNull.Value should give the int 2 and DBNull.Value, not null, since that is how System.Data represents an empty cell. That contrasts with the XML case, where an absent age gives null, and with the Person whose Name is simply null. After the first row's City changes from "Oslo" to "Bergen" through the table, the view's item should read "Bergen". I expect the definition to hand the view's own descriptors through, though that is probable rather than certain.

Two small things follow. Type and DBNull both live in System, which the using list does not open with today, so that import is needed. The header comment describes the second test as the one dealing with types and values, so it should also say which other sources now have them checked and what the last two tests are about. Its claim that the tests look only at ItemType and Properties stays true, because types and values are reached through Properties.

Nothing existing is weakened. Every ItemType and Names assert remains, as do the three asserts on age, and the new ones sit beside them. If one of the new checks does fail, it points at a definite source and a definite property, which is more than a bare list of names can offer.

@@ -4,8 +4,11 @@
  * and a DataSet. The nested Definition turns automatic field descriptors off and creates none, so
  * the tests look only at ItemType and Properties as read from DataSource. The second test also
  * shows that a schema attached by validation sets the type and value an XML child property
- * reports.
+ * reports. Types and values are also checked for object lists, object-typed collections and
+ * DataView rows, and types alone for a DataTable. The last two tests show that a property reads
+ * the item it is given, as that item stands at the time of the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -61,18 +64,41 @@
             return definition.Properties.Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
         }
 
+        /// <summary>
+        /// The type each property reports, in the same order as Names.
+        /// </summary>
+        private static Type[] Types(TableDefinition definition)
+        {
+            return definition.Properties.Cast<PropertyDescriptor>().Select(p => p.PropertyType).ToArray();
+        }
+
+        /// <summary>
+        /// What each property reads from the given item, in the same order as Names. The item must
+        /// be one the properties accept, such as a DataRowView for a DataView.
+        /// </summary>
+        private static object[] Values(TableDefinition definition, object item)
+        {
+            return definition.Properties.Cast<PropertyDescriptor>().Select(p => p.GetValue(item)).ToArray();
+        }
+
         [Fact]
         public void BoundSourceGivesItemTypeAndProperties()
         {
-            var objects = new Definition(new List<Person> { new Person { Name = "Ann", Age = 3 } });
+            var person = new Person { Name = "Ann", Age = 3 };
+            var objects = new Definition(new List<Person> { person });
             Assert.Equal(typeof(Person), objects.ItemType);
             Assert.Equal(new[] { "Name", "Age" }, Names(objects));
+            Assert.Equal(new[] { typeof(string), typeof(int) }, Types(objects));
+            Assert.Equal(new object[] { "Ann", 3 }, Values(objects, person));
 
             // The collection's element type is object, yet the item type comes out as Person, so
             // the type is read from the items themselves.
-            var items = new Definition(new ObservableCollection<object> { new Person { Name = "Ann", Age = 3 } });
+            var items = new Definition(new ObservableCollection<object> { person });
             Assert.Equal(typeof(Person), items.ItemType);
             Assert.Equal(new[] { "Name", "Age" }, Names(items));
+            // The properties are as fully typed as those of the List<Person> above.
+            Assert.Equal(new[] { typeof(string), typeof(int) }, Types(items));
+            Assert.Equal(new object[] { "Ann", 3 }, Values(items, person));
 
             // Strings give one descriptor with the fixed name asserted below and none of the
             // string's own properties such as Length.
@@ -89,10 +115,15 @@
             var rows = new Definition(table);
             Assert.Equal(typeof(DataRow), rows.ItemType);
             Assert.Equal(new[] { "Id", "City" }, Names(rows));
+            // Each property has its column's type. Only the types are checked here; the values are
+            // read through the view below.
+            Assert.Equal(new[] { typeof(int), typeof(string) }, Types(rows));
 
             var view = new Definition(table.DefaultView);
             Assert.Equal(typeof(DataRowView), view.ItemType);
             Assert.Equal(new[] { "Id", "City" }, Names(view));
+            Assert.Equal(new[] { typeof(int), typeof(string) }, Types(view));
+            Assert.Equal(new object[] { 1, "Oslo" }, Values(view, table.DefaultView[0]));
             // A new DataView has no table, and it gives no properties.
             Assert.Empty(new Definition(new DataView()).Properties);
 
@@ -132,6 +163,46 @@
             Assert.Equal(typeof(int), age.PropertyType);
             Assert.Equal(3, age.GetValue(document.DocumentElement.ChildNodes[0]));
             Assert.Null(age.GetValue(document.DocumentElement.ChildNodes[1]));
+
+            // name is typed by the schema too, and the missing age does not disturb it.
+            Assert.Equal(new[] { typeof(string), typeof(int) }, Types(nodes));
+            Assert.Equal(new object[] { "Ann", 3 }, Values(nodes, document.DocumentElement.ChildNodes[0]));
+            Assert.Equal(new object[] { "Bo", null }, Values(nodes, document.DocumentElement.ChildNodes[1]));
+        }
+
+        [Fact]
+        public void ObjectPropertiesReadTheGivenItemAsItStands()
+        {
+            var first = new Person { Name = "Ann", Age = 3 };
+            var nameless = new Person { Age = 5 };
+            var people = new Definition(new List<Person> { first, nameless });
+
+            // Each item gives its own values, and a name that was never set reads as null.
+            Assert.Equal(new object[] { "Ann", 3 }, Values(people, first));
+            Assert.Equal(new object[] { null, 5 }, Values(people, nameless));
+
+            // Person raises no change notification, so the new age can only come from the object.
+            first.Age = 4;
+            Assert.Equal(new object[] { "Ann", 4 }, Values(people, first));
+        }
+
+        [Fact]
+        public void DataViewPropertiesReadTheGivenRowAsItStands()
+        {
+            var table = new DataTable("People");
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("City", typeof(string));
+            table.Rows.Add(1, "Oslo");
+            table.Rows.Add(2, DBNull.Value);
+            var view = new Definition(table.DefaultView);
+
+            // An empty cell reads as DBNull, unlike a missing XML child, which reads as null.
+            Assert.Equal(new object[] { 1, "Oslo" }, Values(view, table.DefaultView[0]));
+            Assert.Equal(new object[] { 2, DBNull.Value }, Values(view, table.DefaultView[1]));
+
+            // A change made through the table after binding is seen by the view's properties.
+            table.Rows[0]["City"] = "Bergen";
+            Assert.Equal(new object[] { 1, "Bergen" }, Values(view, table.DefaultView[0]));
         }
     }
 }
